Every cutscene player this controller builds gets the field post-processing profile through a hand-copied line, and the two demo-building overloads repeat the same create, fill and profile steps. Any future change to how demo players are set up has to be made in several places that can drift apart. These should share one code path, and each cutscene type should behave exactly as it does today.

The field profile is applied in three places with the same guarded one-liner. If fieldPostProcessing is not null, the player's camera gets SetPostProcessingProfile with a fresh Instantiate of the profile. This happens in CreateDanceCutscene and in both CreateDemo overloads. The two overloads also duplicate the rest of their bodies. Each calls CutscenePlayer.CreatePlayer(true), then CutscenePlayer.SetData, then applies the profile and returns the player. The team-based overload differs only in which side the actors land on. For TeamID.Player it passes actors as players with rivals null; otherwise it passes null as players and actors as rivals. That is exactly what the two-array overload would do if it got the same arguments.

I plan to make the team-based overload pick the side and forward to the two-array overload. I also plan to move the profile step into one private helper that all three creation sites call. I considered the reverse direction, where the two-array overload calls into the team-based one. It doesn't fit, because the opening fills both sides at once, so the general overload has to be the one that does the work. I also considered folding CreateDanceCutscene into CreateDemo, but it calls CreatePlayer(false) rather than true. That difference matters, so only the profile step is shared there.

Overload resolution needs care, because both overloads take four arguments. CreateDemo(actors, null, data, onEnded) cannot bind to the team overload, since data is a CutsceneData and cannot convert to Action. CreateDemo(null, actors, data, onEnded) cannot bind either, since an Actor[] cannot convert to CutsceneData. So each forwarding call resolves to the two-array overload without casts. The order of work inside a demo player stays create, SetData, then profile, as it is today. The dance player also keeps SetData before the profile. PlayOpening, PlayEnding and PlayKillerTrick call the same private signatures with the same arguments, so their behaviour and what DanceBattleMain gets back are unchanged. The comment on CreateDanceCutscene says the camera receives its own instance of the profile, which stays true because the helper still instantiates a copy each time.

Here is an example. PlayKillerTrick for the rival side, with two dancers, a and b. Today that ends in SetData(player, null, [a, b], rivalKillerTrick, onEnded). After the change, the team overload forwards to CreateDemo(null, [a, b], rivalKillerTrick, onEnded), which makes the identical SetData call. Now say the profile asset failed to load, so fieldPostProcessing is null. Both today and afterwards, no SetPostProcessingProfile call happens on any camera. If it loaded, each player still receives a separate instance, so the dance, opening and trick cameras never share one profile object.

A test should cover the following. PlayEnding's player has the dancers only on the player side. A rival killer trick has them only on the rival side. The opening has both. A null profile leaves the cameras untouched, while a loaded one gives each player a distinct instance.

@@ -301,7 +301,7 @@
         {
             mainCutscene = CutscenePlayer.CreatePlayer(false);
             CutscenePlayer.SetData(mainCutscene, players, rivals, danceData, onEnded);
-            if(fieldPostProcessing != null) { mainCutscene.GetCamera().SetPostProcessingProfile(Instantiate(fieldPostProcessing)); }
+            ApplyFieldPostProcessing(mainCutscene);
         }
 
         public CutscenePlayer PlayDance()
@@ -491,18 +491,11 @@
         /// </summary>
         private CutscenePlayer CreateDemo(Actor[] actors, CutsceneData data, Action onEnded, TeamID teamID)
         {
-            var player = CutscenePlayer.CreatePlayer(true);
             if(teamID == TeamID.Player)
             {
-                CutscenePlayer.SetData(player, actors, null, data, onEnded);
-            }
-            else
-            {
-                CutscenePlayer.SetData(player, null, actors, data, onEnded);
-            }
-
-            if (fieldPostProcessing != null) { player.GetCamera().SetPostProcessingProfile(Instantiate(fieldPostProcessing)); }
-            return player;
+                return CreateDemo(actors, null, data, onEnded);
+            }
+            return CreateDemo(null, actors, data, onEnded);
         }
         
         /// <summary>
@@ -512,8 +505,17 @@
         {
             var player = CutscenePlayer.CreatePlayer(true);
             CutscenePlayer.SetData(player, players, rivals, data, onEnded);
+            ApplyFieldPostProcessing(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Gives the player's camera its own instance of the field profile; does nothing when the
+        /// profile did not load.
+        /// </summary>
+        private void ApplyFieldPostProcessing(CutscenePlayer player)
+        {
             if (fieldPostProcessing != null) { player.GetCamera().SetPostProcessingProfile(Instantiate(fieldPostProcessing)); }
-            return player;
         }
 
         /// <summary>
